The DocumentModel entity is harder to read than it needs to be. Its only constructor exists just to put Status and SubmitStatus in the New state. That hides both defaults away from the properties they belong to, while EncryptionVersion already declares its default in place. The form-tracking fields are spread out with a blank line between each one, so they do not read as the single group the header describes. The string indexer spreads two one-line accessors over a dozen lines. Please tidy this up so that defaults, grouping and indexer behaviour can be seen at a glance, with no change in behaviour.

The class mixes two ways of giving properties their starting values. EncryptionVersion has an auto-property initializer that sets it from EncryptedDocument.EncryptionVersion. Status and SubmitStatus get theirs from a public parameterless constructor whose body only assigns DocumentStatus.New and SubmitDocumentStatus.New. The constructor sits between EncryptionVersion and Id and carries its own summary. Someone scanning the property list for Status sees a bare { get; set; } and has to look elsewhere to learn that the value is not the enum's zero value but New.

The tracking fields from Id to SubmittedAt are thirteen scalar properties, each followed by a blank line. The header already treats them as one group: status, vehicle and form links, filling and submission times. Further down, the payload part of the same file already uses compact groups under a short comment, such as the three e-mail properties under //Customer. The tracking block is the one part that reads as a loose list rather than a section.

The indexer takes sixteen lines. There is an empty line after the opening brace, and each accessor has its own block holding one or two statements. The getter calls DataSet.TryGetValue and returns the out variable. The comment explains that a missing key leaves the variable at its default, so the getter returns that instead of throwing the way DataSet[key] would. The setter assigns DataSet[key] = value.

I want to move both status defaults onto the properties as initializers, next to the one EncryptionVersion already has, and drop the constructor. I'll put the tracking fields together under a "// Form-tracking state" heading, with Status and SubmitStatus side by side under a one-line comment saying both start as New. I'll rewrite the indexer with expression-bodied accessors. The header comment gets a short clause saying that each default sits on its own property, so a reader knows there is no constructor logic to look for.

Removing the constructor is safe because the class has no other constructor. The compiler then supplies a public parameterless one, and that is all that new DocumentModel(), object initializers, reflection-based materialisation and AutoMapper need. Auto-property initializers run in declaration order inside that implicit constructor, before any object-initializer assignments. So the order becomes EncryptionVersion, then Status, then SubmitStatus, which matches what happens today: EncryptionVersion's initializer runs first, then the constructor body sets Status and then SubmitStatus. An object initializer that sets Status = DocumentStatus.Completed or similar still overrides the default, as it does now. If a subclass calls base() somewhere, it still binds to the implicit constructor. That probably doesn't happen, but it would not break if it did.

Take a fresh instance as an example. With the present lines, new DocumentModel() gives EncryptionVersion 0 (the EncryptionVersion summary calls the constant 0), Status New and SubmitStatus New. With the new lines it gives exactly the same three values. The submission task probably compares SubmitStatus against values such as Canceled and starts from New either way, so it sees no difference. The forms loader allocates a DocumentModel array with new DocumentModel[n]. Those elements are null references, no constructor runs for them before or after, and whatever fills the array still creates each instance through the parameterless constructor.

For the indexer I considered keeping block bodies and only deleting the stray blank line. The accessors can each be written as a single expression, though, and the file already uses an expression-bodied member for IsEncrypted, so arrow accessors fit its style. The getter becomes DataSet.TryGetValue(key, out var value) ? value : default(FieldValueBase2). TryGetValue already sets value to its default when the key is missing, so this returns exactly what the current code returns. The ternary only makes the missing-key result visible in the expression itself. I write default(FieldValueBase2) rather than a bare default literal or null. The typed form compiles on any language version that allows out var, and it does not rely on FieldValueBase2 being a reference type, even though it very probably is. The setter becomes set => DataSet[key] = value, the same statement as before.

To check the indexer with values: take DataSet holding one entry, "Odometer" mapped to some field value x. Under both versions doc["Odometer"] returns x. doc["Colour"] returns default(FieldValueBase2), which is null for a class, and does not throw. Assigning doc["Colour"] = y adds the entry, and assigning doc["Odometer"] = y replaces x. A null key makes TryGetValue and the dictionary setter throw ArgumentNullException in both versions. A null DataSet gives a NullReferenceException in both versions, which is what the header's warning about assigning DataSet first is about. I am not adding a guard for that, because this is purely a readability change.

I keep the comment that explains the missing-key behaviour and shorten it to sit above the get accessor. It is still true: a missing key yields the default value instead of the KeyNotFoundException that DataSet[key] would throw. The constructor's summary goes away with the constructor, and its content moves to the comment above the two status properties and to the header clause. No comment in the file claims anything that stops being true. The EncryptionVersion summary still describes its initializer unchanged, and the IsEncrypted summary is untouched.

I do not reorder any property. The tracking block keeps Id, Status, SubmitStatus, SigningCount, VehicleId, IsMandatory, ParentDocumentId, Guid, Sequence, FormId, FillingStarted, FillingFinished and SubmittedAt in their current order, and EncryptionVersion stays first. An ORM that creates table columns in declaration order, or a serializer that writes members in that order, probably depends on it, and grouping must not touch stored layout. Every property keeps its name, type and accessors, so mappings that refer to NotesHistory, Notes, FailedAt, FillingFinished, ProfileId, Pictures, ImageGuids, EncryptedDataSet, SendingAttempt, SecurityKey, IsRejected, FlatCars and the rest still compile and behave the same.

I am deliberately leaving the payload part after "// from here EncryptedDocument data" alone. That comment says everything below it comes from EncryptedDocument, yet the header counts retry counters as tracking state, and SendingAttempt and FailedAt sit below the comment. Regrouping that section properly would mean checking what EncryptedDocument actually declares, and possibly moving properties. That is a separate piece of work from making the tracking block and the defaults readable.

This comes down to three places in the file. The first is the header sentence about the tracking state, which gains the note about defaults. The second is the stretch from the constructor's summary down to SubmittedAt, which loses the constructor and the blank lines and gains the section heading, the status comment and the two initializers. The third is the indexer. Nothing outside the file needs to change, and no caller can tell the difference.

A test should pin down that a new DocumentModel has Status New, SubmitStatus New and EncryptionVersion equal to EncryptedDocument.EncryptionVersion. It should check that an object initializer setting Status keeps the assigned value. On the indexer, it should show that a missing key reads as null without throwing, that a present key returns the stored value, and that assigning through the indexer both adds new keys and replaces existing ones in DataSet.

@@ -1,7 +1,8 @@
 /*
  * Local document entity that combines form-tracking state with the payload fields
  * EncryptedDocument also declares. The tracking state covers status, vehicle and form links,
- * filling and submission times, and retry counters. It also holds a field dictionary and
+ * filling and submission times, and retry counters; each default is declared on its own
+ * property, with both status fields starting as New. It also holds a field dictionary and
  * byte-array forms of the data. The string indexer reads and writes DataSet, so DataSet must be
  * assigned before either accessor is used.
  */
@@ -22,39 +23,20 @@
 		/// </summary>
 		public int? EncryptionVersion { get; set; } = EncryptedDocument.EncryptionVersion;
 
-		/// <summary>
-		/// Puts each new document in the New state for both its form status and its submit status.
-		/// </summary>
-		public DocumentModel()
-		{
-			Status = DocumentStatus.New;
-			SubmitStatus = SubmitDocumentStatus.New;
-		}
-
+		// Form-tracking state
 		public long Id { get; set; }
-
-		public DocumentStatus Status { get; set; }
-
-		public SubmitDocumentStatus SubmitStatus { get; set; }
-
+		// Each new document starts in the New state for both its form status and its submit status.
+		public DocumentStatus Status { get; set; } = DocumentStatus.New;
+		public SubmitDocumentStatus SubmitStatus { get; set; } = SubmitDocumentStatus.New;
 		public int SigningCount { get; set; }
-
 		public long VehicleId { get; set; }
-
 		public bool IsMandatory { get; set; }
-
 		public long ParentDocumentId { get; set; }
-
 		public Guid Guid { get; set; }
-
 		public int Sequence { get; set; }
-
 		public long FormId { get; set; }
-
 		public DateTime? FillingStarted { get; set; }
-
 		public DateTime? FillingFinished { get; set; }
-
 		public DateTime? SubmittedAt { get; set; }
 
 		// from here EncryptedDocument data
@@ -116,19 +98,10 @@
 
 		public FieldValueBase2 this[string key]
 		{
-
-			get
-			{
-				// A missing key leaves value at its default, so the getter returns that instead of
-				// throwing KeyNotFoundException as DataSet[key] would.
-				DataSet.TryGetValue(key, out var value);
-				return value;
-			}
-
-			set
-			{
-				DataSet[key] = value;
-			}
+			// A missing key yields the default value instead of throwing KeyNotFoundException as
+			// DataSet[key] would.
+			get => DataSet.TryGetValue(key, out var value) ? value : default(FieldValueBase2);
+			set => DataSet[key] = value;
 		}
 	}
 }
